The text summary of the stress growth step is hard to read because several sections run together. The controlled variable flows straight into the data acquisition summary, and the motor, express data acquisition and termination sections follow with no separator of their own. Code that creates the view should be able to ask for a summary in which each of these sections begins on its own line, without blank lines where a section already ends with a line break. This must be opt-in on the view, so that anyone who does not ask for it gets exactly the text they get today.

The summary is put together in `ToString`, which appends the text of each child control to one `StringBuilder`. `TotalTime` is followed by an `AppendLine`, and so is `SteadyStateBlock` when it is included. `ControlledCombo`, `StepDataAcq`, `MotorBlock`, `DataExpress` and `TerminationBlock` are appended with nothing after them. Whether two sections end up on separate lines therefore depends entirely on whether the first one's text happens to end with a line break.

The comments show that this layout is known: one says that the controlled-variable text runs straight into the data acquisition summary, and another says that there is no separator after express data acquisition or termination. I therefore treat the current text as behaviour that somebody may depend on. The instrument wrapper creates this view through the four-argument constructor, and whatever reads the summary afterwards probably shows or stores it as it stands. Inserting line breaks unconditionally would change that text for everyone, so the readable layout has to be a choice that is off by default.

I make the choice a public boolean property on the view, `SeparateSummarySections`. A `ToString` overload with a parameter would also work, but code that holds the view only as a general object and calls the plain `ToString` could never benefit from it. With a property, whoever creates the view decides once and every later reader gets the chosen layout. An extra constructor parameter would touch the creation path for something that is only a matter of presentation. An auto-property starts as false, so the existing construction needs no change.

The simplest way to honour the option would be a conditional `AppendLine` after each section. That has two drawbacks. If a child's text already ends with a line break, a blank line appears, and after the last section there is always a dangling break. I prefer to decide just before a section is appended, when the end of the text so far is known. A small private method, `AppendSection`, does this: it starts a new line only if the option is on, the incoming text is not empty, and the builder's last character is not a line feed. It then appends the text in every case.

As an example, suppose `ControlledCombo` yields "Stress 10 Pa" and `StepDataAcq` yields "Linear sampling"; both texts are made up for illustration. Today the summary contains "Stress 10 PaLinear sampling". With the option off, the new method skips the break and appends the same characters, so the result is identical. With the option on, the builder ends in "a" when the second text arrives, so a line break is inserted and "Linear sampling" stands on its own line.

Now suppose `StepDataAcq` yields "Linear sampling" with a line break at its end, and the motor section follows. The builder then ends in a line feed, no further break is inserted, and no blank line appears. The same check covers the steady state section, whose existing `AppendLine` stays in place: the motor text that follows it already starts on a fresh line. Comparing with the line feed alone is enough, because the Windows line ending also finishes with that character.

A visible section may also have an empty text. In that case nothing is inserted, so the section leaves no gap, and an empty `TerminationBlock` at the end does not leave a trailing break. The visibility conditions themselves stay as they are, so the option affects only where lines start and never which sections appear. One case remains open: if a child's text begins with its own line break, the separated layout would show a blank line there. That has to be checked against the child controls, and I would not strip their text here, because the content belongs to them.

`ControlledCombo` itself can stay a plain append, since the `AppendLine` after `TotalTime` always puts it at the start of a line. The sections that need the new method are `StepDataAcq`, `SteadyStateBlock`, `MotorBlock`, `DataExpress` and `TerminationBlock`. The two comments that describe missing separators would become false once the option is on, so they need to say that this is the default layout and name the property that changes it.

A test should first pin down that a view with the property untouched gives the same text as the plain concatenation. With the property on, it should check that the data acquisition text starts a new line after the controlled variable, that a section ending in a line break produces no blank line, and that an empty section adds nothing. The motor, express and termination sections depend on `IsVisible`, so covering them probably requires the view to be hosted in a shown window.

@@ -37,8 +37,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each section of the summary returned by
+        /// <see cref="ToString"/> starts on a line of its own.
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case the sections follow each other without added line
+        /// breaks.
+        /// </remarks>
+        public bool SeparateSummarySections { get; set; }
+
+        /// <summary>
         /// converts this object to a string
         /// </summary>
+        /// <remarks>
+        /// The layout of the sections depends on <see cref="SeparateSummarySections"/>.
+        /// </remarks>
         /// <returns>a string representation of this object</returns>
         public override string ToString()
         {
@@ -47,14 +60,15 @@
             stringBuilder.AppendLine();
             stringBuilder.Append(this.TotalTime.ToString());
             stringBuilder.AppendLine();
-            // No line break after the controlled-variable choice, so its text runs straight into
-            // the data acquisition summary.
+            // By default there is no line break after the controlled-variable choice, so its text
+            // runs straight into the data acquisition summary. SeparateSummarySections puts the
+            // two on separate lines.
             stringBuilder.Append(this.ControlledCombo.ToString());
-            stringBuilder.Append(this.StepDataAcq.ToString());
+            this.AppendSection(stringBuilder, this.StepDataAcq.ToString());
             // Steady state sensing appears only while the unlimited-mode panel is visible.
             if (this.UnlimitedModeParameters.IsVisible)
             {
-                stringBuilder.Append(this.SteadyStateBlock.ToString());
+                this.AppendSection(stringBuilder, this.SteadyStateBlock.ToString());
                 stringBuilder.AppendLine();
             }
 
@@ -62,22 +76,42 @@
             // expanded.
             if (this.Advanced.IsVisible)
             {
-                stringBuilder.Append(this.MotorBlock.ToString());
+                this.AppendSection(stringBuilder, this.MotorBlock.ToString());
             }
 
             // Express data acquisition and termination are each appended only while visible, with
-            // no separator after either.
+            // no separator unless SeparateSummarySections asks for one.
             if (this.DataExpress.IsVisible)
             {
-                stringBuilder.Append(this.DataExpress.ToString());
+                this.AppendSection(stringBuilder, this.DataExpress.ToString());
             }
 
             if (this.TerminationBlock.IsVisible)
             {
-                stringBuilder.Append(this.TerminationBlock.ToString());
+                this.AppendSection(stringBuilder, this.TerminationBlock.ToString());
             }
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends a section to the summary, on a new line if the sections are to be separated
+        /// </summary>
+        /// <param name="stringBuilder">Summary built so far</param>
+        /// <param name="section">Text of the section</param>
+        private void AppendSection(System.Text.StringBuilder stringBuilder, string section)
+        {
+            // A section may already end with a line break, and an empty one needs no line, so
+            // neither leaves a blank line behind.
+            if (this.SeparateSummarySections
+                && !string.IsNullOrEmpty(section)
+                && stringBuilder.Length > 0
+                && stringBuilder[stringBuilder.Length - 1] != '\n')
+            {
+                stringBuilder.AppendLine();
+            }
+
+            stringBuilder.Append(section);
+        }
     }
 }
